A creature sync entry pairs an action with a full state record, but nothing in the sync data says what actually differs from what a client already has. Code deciding whether and why to resend must compare fields one by one, and each place can choose its own tolerance or overlook a field.

We want a record to report which kinds of state differ from an earlier one, ignoring insignificant jitter and local-only data, and an entry to carry that information. Entries built as today must keep working and count as wholly changed. Wire contents stay as they are.

The sync entry today is two things: an Action and a Record. Its constructor stores both as given, and nothing in it says why the entry exists. An entry raised because a creature took a step looks just like one raised because it died or received an order, so whoever handles it has to treat the whole record as news or work out the difference again.

I know that callers already do that working out in pieces. The spawn module compares FeedOrder between its remembered state and the record, and the cadence code compares health against an epsilon of its own. Each comparison is reasonable alone, but the rule for what counts as a difference is spread out. A field added to the record later has no single place where its author must decide whether a change in it matters.

The record is the right home for that rule, because it defines the fields and already holds ActivityWireMask, a fact about how one of them travels. So I give it ChangesSince, which takes a baseline record and returns a flags value, CreatureStateChanges. A plain yes or no would be smaller, but it would throw away the useful part: a caller may want to send an order at once and let a small turn of the head wait.

I group fields by what a receiver would do with them instead of giving each a flag. Position and rotation form Transform, spawn progress, duration and shapeshifting form Spawn, and the grounded, dig-in and bend values form Posture. Nineteen separate flags would mirror the record and push the grouping back to callers. All is written as the union of the nine groups, so it has no stray bits.

The baseline should be the state last sent, not the state from the previous tick, and the method's comment says so. Take a creature at (10, 64, 10) in the baseline that is now at (10.004, 64, 10). The offset of about 0.004 is inside the position tolerance of 0.01, so Transform is not set. When it reaches 10.012 against the same baseline, Transform is set. Comparing tick to tick would let slow drift go unnoticed forever. With the present entry, both cases yield just an action and a record.

Rotation needs more care than a component comparison, since a quaternion and its negation describe the same rotation. Identity against (0, 0, 0, -1) would look like a distance of 2. I take the dot product first, flip the sign when it is negative, and measure what remains, which gives 0 here. I prefer this to testing how close the dot product is to one, because an all-zero quaternion compared with itself should be unchanged, and the distance form gives that without a special case. For unit quaternions the tolerance of 0.005 is roughly a hundredth of a radian.

Health has a small tolerance too, but a tolerance alone would hide the one step that matters most. Going from 0.0005 to 0 is a move smaller than 0.001, yet it probably marks death. So I also compare whether each side is at or below zero, and a mismatch sets Health however small the step is. Regeneration from zero is caught the same way.

Spawn progress and MaxDigIn are compared exactly. A tolerance on progress could swallow the last small step to completion and leave a client showing a creature that never quite finishes appearing. The cost is that Spawn is set on every tick while progress moves, which is accurate and lasts only as long as the spawn does.

Orders need a condition. FlyOrder means something only while HasFlyOrder is true, so I compare the vector only when this record has an order and otherwise rely on the flag alone. A leftover vector on a record without an order is then not a change. One limit remains: a second order identical to the first cannot be told apart from the first still standing, because the record holds state and not events.

Activity goes through ActivityWireMask on both sides. Bits outside 0..63 are not part of the wire value, so a difference there would cause a resend that tells the client nothing new. Token is left out for a similar reason: it is an opaque shared reference, and swapping it has no meaning as creature state. I add that to its comment, so nobody reads the omission as an oversight.

Two situations return All at once: no baseline, which is the natural state before a first send, and a baseline with a different Key, where comparing fields of two creatures would be meaningless. A null TemplateName is compared as empty, because a baseline made with Clone carries the empty form and would otherwise differ from its own source. The tolerance test is written as a negated less-or-equal, so a NaN distance counts as changed; the plain greater-than form would keep a client on a bad baseline even after the value recovers.

On the entry I add a second constructor taking the changes and keep the two-argument one, which now passes All. Existing construction, such as the spawn module's Remove entries with a record holding only a Key, compiles as before and yields the same Action and Record. All is the honest default there, since an entry built without a comparison cannot claim that anything is unchanged. An optional parameter would read as well in source, but would replace the two-argument signature for anything already compiled against it.

One subtlety is the shared reference. Record stays live, while Changes is fixed at construction, so a record altered afterwards can differ in more groups than the entry says. Recomputing on access would require the entry to hold the baseline as well, and that baseline is probably overwritten once the send is done. I keep the simple value and state the limit in the entry's comments. Nothing here touches encoding, and whether the cadence epsilon should later give way to this tolerance still has to be checked against its value.

Tests should pin the boundaries: a clone against its source gives None, including when the source's TemplateName is null; a null baseline and a foreign Key give All; the two position offsets above fall on either side; a negated quaternion gives None; and health from 0.0005 to 0 gives Health. I would also cover a stale FlyOrder without its flag, an activity bit above the mask, a different Token, and a NaN position reported as Transform. For the entry, it is enough that the short constructor yields All and the long one returns what it was given.

@@ -3,8 +3,10 @@
  * client's interest region given as a centre and radius, and an immutable entry that pairs a sync
  * action with a record. Clone produces a new record with every field copied, so its value fields
  * can change without touching the source. The sync entry holds the record reference it was given,
- * not a copy.
+ * not a copy. ChangesSince names the groups of fields in which a record differs from an earlier one,
+ * and a sync entry can carry that result along with the record.
  */
+using System;
 using Engine;
 using Engine.Serialization;
 using Game;
@@ -12,12 +14,33 @@
 
 namespace LanriZo.Creatures
 {
+    /// <summary>Groups of record fields that can differ between two states of one creature.</summary>
+    [Flags]
+    public enum CreatureStateChanges
+    {
+        None = 0,
+        Template = 1 << 0,
+        /// Position and Rotation.
+        Transform = 1 << 1,
+        Velocity = 1 << 2,
+        Health = 1 << 3,
+        /// SpawnProgress, SpawnDuration and Shapeshifting.
+        Spawn = 1 << 4,
+        Look = 1 << 5,
+        /// Grounded, IsDigIn, MaxDigIn and IsBend.
+        Posture = 1 << 6,
+        /// FeedOrder, HasFlyOrder and FlyOrder.
+        Orders = 1 << 7,
+        Activity = 1 << 8,
+        All = Template | Transform | Velocity | Health | Spawn | Look | Posture | Orders | Activity,
+    }
+
     /// <summary>生物同步状态记录。</summary>
     public sealed class CreatureStateRecord
     {
         /// <summary>
         /// Opaque reference carried with the record; Clone copies the reference itself, so the
-        /// clone and its source share the same object.
+        /// clone and its source share the same object. ChangesSince ignores it.
         /// </summary>
         public object Token;
 
@@ -64,6 +87,13 @@
 
         /// Activity 的线路掩码（0..63）。
         public const uint ActivityWireMask = 0x3FU;
+
+        // Differences up to these sizes are jitter and do not count as changes.
+        private const float PositionTolerance = 0.01f;
+        private const float RotationTolerance = 0.005f;
+        private const float VelocityTolerance = 0.05f;
+        private const float HealthTolerance = 0.001f;
+        private const float LookTolerance = 0.01f;
 
         public CreatureStateRecord Clone()
         {
@@ -92,6 +122,61 @@
                 Activity = Activity,
             };
         }
+
+        /// <summary>
+        /// Names the groups in which this record differs from the baseline. The baseline should be
+        /// the state last sent, not the previous tick, so that slow drift adds up to a change.
+        /// Without a baseline, or with one for another Key, every group counts as changed.
+        /// </summary>
+        public CreatureStateChanges ChangesSince(CreatureStateRecord baseline)
+        {
+            if (baseline == null || baseline.Key != Key) return CreatureStateChanges.All;
+
+            var changes = CreatureStateChanges.None;
+            // Clone turns a null name into an empty one, so the two compare as equal.
+            if ((TemplateName ?? string.Empty) != (baseline.TemplateName ?? string.Empty))
+                changes |= CreatureStateChanges.Template;
+            if (IsBeyond((Position - baseline.Position).LengthSquared(), PositionTolerance)
+                || RotationDiffers(Rotation, baseline.Rotation))
+                changes |= CreatureStateChanges.Transform;
+            if (IsBeyond((Velocity - baseline.Velocity).LengthSquared(), VelocityTolerance))
+                changes |= CreatureStateChanges.Velocity;
+            // Reaching or leaving zero health counts however small the step is.
+            var healthStep = Health - baseline.Health;
+            if (IsBeyond(healthStep * healthStep, HealthTolerance) || (Health <= 0f) != (baseline.Health <= 0f))
+                changes |= CreatureStateChanges.Health;
+            // Compared exactly, so the last small step to completion is never swallowed.
+            if (SpawnProgress != baseline.SpawnProgress || SpawnDuration != baseline.SpawnDuration
+                || Shapeshifting != baseline.Shapeshifting)
+                changes |= CreatureStateChanges.Spawn;
+            if (IsBeyond((LookAngles - baseline.LookAngles).LengthSquared(), LookTolerance))
+                changes |= CreatureStateChanges.Look;
+            if (Grounded != baseline.Grounded || IsDigIn != baseline.IsDigIn
+                || MaxDigIn != baseline.MaxDigIn || IsBend != baseline.IsBend)
+                changes |= CreatureStateChanges.Posture;
+            // FlyOrder has no meaning without HasFlyOrder, so a leftover vector is not a change.
+            if (FeedOrder != baseline.FeedOrder || HasFlyOrder != baseline.HasFlyOrder
+                || (HasFlyOrder && !FlyOrder.Equals(baseline.FlyOrder)))
+                changes |= CreatureStateChanges.Orders;
+            if (((uint)Activity & ActivityWireMask) != ((uint)baseline.Activity & ActivityWireMask))
+                changes |= CreatureStateChanges.Activity;
+            return changes;
+        }
+
+        private static bool RotationDiffers(Quaternion a, Quaternion b)
+        {
+            // q and -q are the same rotation, so b is first given the sign nearer to a.
+            var sign = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W < 0f ? -1f : 1f;
+            var x = a.X - sign * b.X;
+            var y = a.Y - sign * b.Y;
+            var z = a.Z - sign * b.Z;
+            var w = a.W - sign * b.W;
+            return IsBeyond(x * x + y * y + z * z + w * w, RotationTolerance);
+        }
+
+        // Negated so that a NaN distance counts as a change.
+        private static bool IsBeyond(float distanceSquared, float tolerance) =>
+            !(distanceSquared <= tolerance * tolerance);
     }
 
     /// <summary>客户端的生物兴趣范围（中心与半径）。</summary>
@@ -109,7 +194,7 @@
         public float Radius { get; }
     }
 
-    /// <summary>主机发往客户端的生物同步条目。</summary>
+    /// <summary>主机发往客户端的生物同步条目，可附带变化的字段组。</summary>
     public readonly struct CreatureSyncEntry
     {
         /// <summary>
@@ -117,12 +202,25 @@
         /// through this entry.
         /// </summary>
         public CreatureSyncEntry(CreatureSyncAction action, CreatureStateRecord record)
+            : this(action, record, CreatureStateChanges.All)
+        {
+        }
+
+        /// <summary>
+        /// Also stores which groups changed. That value is fixed here and does not follow later
+        /// changes to the record.
+        /// </summary>
+        public CreatureSyncEntry(CreatureSyncAction action, CreatureStateRecord record, CreatureStateChanges changes)
         {
             Action = action;
             Record = record;
+            Changes = changes;
         }
 
         public CreatureSyncAction Action { get; }
         public CreatureStateRecord Record { get; }
+
+        /// All when the entry was built without a comparison.
+        public CreatureStateChanges Changes { get; }
     }
 }
